The page that returns GST return summaries repeats itself. The form 1 path and the path for forms 2, 4 and 4X each carry their own copy of the code that picks up the optional JSON file named through the session and chooses the query type. Each also has its own copy of the code that serializes the summary, turns nulls into 0 and ends the response. A correction to one copy can easily miss the other. Each of these rules should live in one place, with the stored procedure inputs and the JSON sent to the client staying exactly as they are.

ShowGstrSummery1 and ShowGstrSummery2 share two stretches of logic that have nothing to do with which form is being summarised. The first sits just after the dataConnSQL object is created: it starts with an empty jsonstr and a qType of "1001", looks up GSTRFileTag in the query string, uses that value as a session key, and if the session holds something there, reads the file at that path and switches qType to "1002". The second is the tail, where the object is serialized, nulls are rewritten to 0 and the response is cleared, written and ended.

I compare the two copies first, because merging code that only looks alike is how a refactor changes results. The condition on GSTRFileTag and the session value is the same in both methods, and so are the "1001" and "1002" literals and the ReadAllText call. The tails match as well: the same SerializeObject call, the same Replace arguments, then Clear, Write and End in that order. The only differences are comments, which are fuller in the form 1 copy, and a blank line. So there is no hidden variation to carry along as a parameter.

The cost of leaving this alone is drift. The link between "1002" and a filled jsonstr is a contract with the stored procedure, and the null-to-0 rewrite is a contract with whatever reads the JSON. Both are currently stated twice, and the explanation of what GSTRFileTag means appears only in the form 1 method. Someone reading the second method gets the behaviour without the reason, and someone changing one of them has to remember that the other exists.

I plan two private methods on the page. ReadSessionJson returns the query type and hands back the text through an out parameter, and WriteSummary takes the finished object and sends it. They stay on the page class because they need Session, the q collection and Response, all of which belong to the page. Putting them on the summary object would drag request handling into a class that is there to be serialized.

The more ambitious option is to fold both Show methods into one. I decide against it. They build different types, gstSummery and gstSummery2, and the call for forms 2, 4 and 4X passes formno and leaves out @year, which the comment there says is unlike the form 1 call. A merged method would need switches for those differences and would be harder to read than two methods that share their common ends.

For the reader, returning the query type and giving the text as an out parameter keeps the two values tied together: "1001" always leaves with an empty string, and "1002" always leaves after a file has been read. Returning only the text and deriving the type from whether it is empty looks simpler but is wrong for an empty file. Today an existing but empty file gives "1002" with an empty jsonstr, and that derivation would turn it into "1001". The condition itself becomes its negation with an early return; the session is still consulted only when the tag is non-empty, because the or operator stops at the first true operand just as the and operator stops at the first false one.

Two inputs show the equivalence. With GSTRFileTag=f1 and no session value under f1, the present code leaves qType at "1001" and jsonstr at "", and the new method returns "1001" with "". With a session value under f1 pointing at a file that contains {}, the present code arrives at "1002" and {}, and so does the new one. On the output side, a fragment such as "chksum":null becomes "chksum":0 both before and after.

WriteSummary takes its argument as object, since the two summary types are passed to it. That does not alter the JSON: SerializeObject already accepts an object and works from the runtime type, so members of gstSummery2 are still written out. Response.End normally stops the request by aborting the thread, and that passes through one more stack frame unchanged. Neither call sits inside a try block, so nothing new can swallow it.

Failure behaviour also stays put. If the path in the session points to a missing file, ReadAllText throws from within the new method and the exception leaves the page as it does now. The read still happens right after the dataConnSQL object is created, and in the form 1 path still ahead of the generators, so the order of side effects is kept. The local fn has no purpose once the path is used directly, so it goes.

A test should pin down the pair of values that reach the stored procedure in three cases: no tag, a tag with no session value, and a tag leading to a file, with the empty file as a fourth. It should run them for form 1 and for at least one of the other forms, and check that the body written for each has 0 where a field is null. The comments about the session key, the null rewrite and Response.End move along with the code they explain.

@@ -71,6 +71,33 @@
             formno = "4X";
             this.ShowGstrSummery2();
         }
+    }
+    /// <summary>
+    /// Returns the @QType value: 1001 when no file is given, 1002 when a file's JSON text is put in
+    /// jsonstr. GSTRFileTag names a session key, not a path; the session value under that key is
+    /// the file path read here. If either is absent, jsonstr is empty.
+    /// </summary>
+    private string ReadSessionJson(out string jsonstr)
+    {
+        jsonstr = "";
+        if (string.IsNullOrEmpty(q["GSTRFileTag"]) || Session[q["GSTRFileTag"]] == null)
+            return "1001";
+        jsonstr = System.IO.File.ReadAllText(Session[q["GSTRFileTag"]].ToString());
+        return "1002";
+    }
+    /// <summary>
+    /// Serializes a finished summary object, writes it as the whole response and ends the request.
+    /// </summary>
+    private void WriteSummary(object gstObj)
+    {
+        string returnval = Newtonsoft.Json.JsonConvert.SerializeObject(gstObj);
+        // Turns every JSON null value into 0, e.g. "chksum":null becomes "chksum":0, so unset
+        // totals reach the client as numbers.
+        returnval = returnval.Replace("\":null", "\":0");
+        Response.Clear();
+        Response.Write(returnval);
+        // Response.End stops the page after the JSON is written, so no page markup follows it.
+        Response.End();
     }
     /// <summary>
     /// Builds the form 1 summary: creates the section list, runs the B2CSA and AT_A generators,
@@ -105,19 +132,8 @@
         // Stays false unless the stored JSON in table 2 carries a non-empty chksum.
         gstObj.GSTNSummeryAvailable = false;
         dataConnSQL df = new dataConnSQL(DB.ID, Convert.ToInt16(this.q["year"]));
-        string jsonstr = "";
-        // 1001 is sent when no file is given; 1002 when a file's JSON text is passed in @gstjson.
-        string qType = "1001";
-
-        string fn;
-        // GSTRFileTag names a session key, not a path; the session value under that key is the
-        // file path read here. If either is absent, jsonstr stays empty.
-        if (!string.IsNullOrEmpty(q["GSTRFileTag"]) && Session[q["GSTRFileTag"]] != null)
-        {
-            fn = Session[q["GSTRFileTag"]].ToString();
-            jsonstr = System.IO.File.ReadAllText(fn);
-            qType = "1002";
-        }
+        string jsonstr;
+        string qType = this.ReadSessionJson(out jsonstr);
         
         // Both generators run before the stored procedure, and any exception from them is
         // swallowed, so a failure here still lets the summary be built from whatever data already
@@ -198,14 +214,7 @@
                 gstObj.LoadSecSum(ds.Tables[0], ds.Tables[1]);
             }                
         }
-        string returnval = Newtonsoft.Json.JsonConvert.SerializeObject(gstObj);
-        // Turns every JSON null value into 0, e.g. "chksum":null becomes "chksum":0, so unset
-        // totals reach the client as numbers.
-        returnval = returnval.Replace("\":null", "\":0");
-        Response.Clear();
-        Response.Write(returnval);
-        // Response.End stops the page after the JSON is written, so no page markup follows it.
-        Response.End();
+        this.WriteSummary(gstObj);
        
     }
     private void ShowGstrSummery2()
@@ -260,16 +269,8 @@
         }
         gstObj.GSTNSummeryAvailable = false;
         dataConnSQL df = new dataConnSQL(DB.ID, Convert.ToInt16(this.q["year"]));
-        string jsonstr = "";
-        string qType = "1001";
-
-        string fn;
-        if (!string.IsNullOrEmpty(q["GSTRFileTag"]) && Session[q["GSTRFileTag"]] != null)
-        {
-            fn = Session[q["GSTRFileTag"]].ToString();
-            jsonstr = System.IO.File.ReadAllText(fn);
-            qType = "1002";
-        }
+        string jsonstr;
+        string qType = this.ReadSessionJson(out jsonstr);
         // formno is passed as @form, so the procedure gets "2", "4" or "4X"; no @year is included
         // here, unlike the form 1 call.
         System.Data.DataSet ds = df.FillDataset("usp_gst_GSTRSummery", "@QType~@codeno~@period~@form~@gstjson", new object[] { qType, sCodeNo, this.q["period"], formno, jsonstr });
@@ -296,13 +297,7 @@
 
         }
 
-        string returnval = Newtonsoft.Json.JsonConvert.SerializeObject(gstObj);
-        // Same null-to-0 rewrite as the form 1 path, applied to the gstSummery2 output.
-        returnval = returnval.Replace("\":null", "\":0");
-
-        Response.Clear();
-        Response.Write(returnval);
-        Response.End();
+        this.WriteSummary(gstObj);
     }
 }
 
